The launcher lets me add a group above or below another one, but once a group exists there is no way to change its position. The only workaround is to delete the group and create it again at the new spot. Deleting a group also throws away every app in it, so I have to re-enter all of them.

I would like to move a group one step up or one step down from its context menu. The new order should be saved like any other change. Moving the first group up, or the last group down, should do nothing.

The model exposes one command per group operation. AddAboveCommand, AddBelowCommand and AddGroupCommand all go through OnAddGroup, which picks an insertion slot in configs.Groups with IndexOf and Insert. DeleteGroupCommand removes a group, and EditGroupCommand copies the name and colours back from a clone. None of them changes the position of a group that already exists. OnDelGroup removes the whole group, including its Apps, so deleting and recreating a group to move it also loses its items. That is the gap: the order of groups is fixed when a group is created.

Arrange mode does not close the gap either. When it starts, OnArrange only puts AddTargetItem placeholders into empty groups so that items have something to be dropped onto. The drag-and-drop it supports is about items between groups, not about groups themselves.

I want two more commands beside the existing group commands, one to move a group up and one to move it down. Both are RelayCommand<AppGroup> and receive the group as their parameter, just as DeleteGroupCommand and EditGroupCommand do, so the group context menu can bind to them the same way. Each has a lazily built backing field, matching the pattern of every other command here. Both call a single handler with a direction flag. This mirrors how AddAboveCommand and AddBelowCommand share OnAddGroup and differ only in the bool they pass.

The handler finds the group with configs.Groups.IndexOf and works out the neighbouring index: one less for up, one more for down. If that index falls outside 0 to Count − 1, it returns without touching anything and without saving. An index of −1, meaning a group that is not in the list, also returns early. IndexOf of a null parameter gives −1 as well, so I need no separate null check. Otherwise it calls RemoveAt on the old index and Insert at the new one. I use RemoveAt and Insert rather than a collection-specific Move method because the file only relies on plain list operations on Groups (IndexOf, Insert, Add, Remove). Groups is probably an ObservableCollection, but I don't want to depend on that. For a neighbour swap, removing and re-inserting gives the same order as a move, and the view sees two collection change notifications instead of one. That is harmless for a single step.

I don't ask for confirmation. OnDelGroup asks because deleting is destructive. A one-step move can be undone at once by the opposite command, and a Yes/No box on every step would make reordering tedious. The header comment says most handlers open a dialog or a Yes/No message box and save after the user confirms, so I add a sentence there noting that group moves reorder configs.Groups directly without confirmation. That way the comment stays accurate.

Saving goes through SaveConfigs like every other mutation. That keeps the arrange-mode behaviour consistent. While IsArranging is true, SaveConfigs skips the write, and the move is saved later by the SaveConfigs call OnArrange makes when the mode is switched off. Moving a group during arrange mode also leaves the placeholders alone. A placeholder sits in its group's Apps with Parent set to that group. The group object itself is moved, not recreated, so both the Apps list and the Parent references stay the same and OnArrange can still remove the placeholders through target.Parent.Apps.

Here are two examples with groups [A, B, C]. Moving B up gives index 1 and new index 0. Today there is no such operation and the list stays [A, B, C]. With the handler, B is removed, giving [A, C], and inserted at 0, giving [B, A, C], after which SaveConfigs runs. Moving C down gives index 2 and new index 3, which is not less than Count 3, so the handler returns. The list stays [A, B, C] and nothing is written. Moving A up gives new index −1, so it also returns with no save.

Items need no updates. Each AppItem's Parent points at its AppGroup instance, and that instance is reused. OnDeleteItem's item.Parent.Apps.Remove(item) and drag-moves keep working after a reorder. AddAbove and AddBelow look up the group's current index with IndexOf at the time they run, so they stay correct after a move too.

Outside this class, the group context menu in the window's markup still has to get two entries bound to the new commands with the group as CommandParameter, probably next to the add above and add below entries. The menu labels will need resource strings alongside the existing ones such as AskDelGroup. That is view work; the model only has to expose the commands. Nothing about the saved format changes: the Configs object is written exactly as before, just with Groups in a different order. Existing callers that read Configuration.UseMiddleButton or the whole Configuration get the same object as today.

A test should pin down that moving the middle of three groups up or down swaps it with the right neighbour, and that the group keeps its Apps. It should also check that moving the first group up or the last group down leaves the order unchanged and does not call Save. Finally, while IsArranging is true, a move should change the in-memory order but not be written until arrange mode ends.

@@ -2,7 +2,8 @@
  * Holds the state behind the launcher window: a Configs object of groups and app items, five fixed
  * shortcut items, and lazily created commands for the view to bind to. Most command handlers open
  * a dialog on the "RootDialog" DialogHost or a Yes/No message box. When the user confirms, they
- * change configs.Groups or an item in place and then call SaveConfigs. Saving is queued on the UI
+ * change configs.Groups or an item in place and then call SaveConfigs. Moving a group up or down
+ * needs no confirmation and reorders configs.Groups directly. Saving is queued on the UI
  * dispatcher and skipped while IsArranging is true, so drag-and-drop rearranging is written once,
  * when OnArrange turns the mode off. Confirmed option changes are passed on through OptionChanged
  * so the window can apply them.
@@ -55,6 +56,8 @@
         private RelayCommand<object> OptionCmd;
         private RelayCommand<SystemActionType> SystemCmd;
         private RelayCommand<object> ArrangeCmd;
+        private RelayCommand<AppGroup> MoveGroupUpCmd;
+        private RelayCommand<AppGroup> MoveGroupDownCmd;
         private RelayCommand<object> helpCmd;
 
         /// <summary>
@@ -152,6 +155,12 @@
         public ICommand OptionCommand => OptionCmd ?? (OptionCmd = new RelayCommand<object>((param) => { OnOption(); }));
         public ICommand SystemCommand => SystemCmd ?? (SystemCmd = new RelayCommand<SystemActionType>((param) => { OnSystemAction(param); }));
         public ICommand ArrangeCommand => ArrangeCmd ?? (ArrangeCmd = new RelayCommand<object>((param) => { OnArrange(); }));
+        /// <summary>
+        /// MoveGroupUp and MoveGroupDown differ only in the Up argument they pass to OnMoveGroup:
+        /// true and false.
+        /// </summary>
+        public ICommand MoveGroupUpCommand => MoveGroupUpCmd ?? (MoveGroupUpCmd = new RelayCommand<AppGroup>((param) => { OnMoveGroup(param, true); }));
+        public ICommand MoveGroupDownCommand => MoveGroupDownCmd ?? (MoveGroupDownCmd = new RelayCommand<AppGroup>((param) => { OnMoveGroup(param, false); }));
 
         public Configs Configuration
         {
@@ -287,6 +296,27 @@
         }
 
         /// <summary>
+        /// Moves a group one slot up (Up true) or down (Up false) in Groups. With groups A, B, C,
+        /// moving B up gives B, A, C. A group already at that end, or one not in Groups, stays
+        /// where it is and nothing is saved. The group object is reused, so its Apps and the
+        /// items' Parent references stay valid.
+        /// </summary>
+        private void OnMoveGroup(AppGroup group, bool Up)
+        {
+            var index = configs.Groups.IndexOf(group);
+            if (index < 0)
+                return;
+
+            var newIndex = Up ? index - 1 : index + 1;
+            if (newIndex < 0 || newIndex >= configs.Groups.Count)
+                return;
+
+            configs.Groups.RemoveAt(index);
+            configs.Groups.Insert(newIndex, group);
+            SaveConfigs();
+        }
+
+        /// <summary>
         /// Relies on item.Parent naming the group whose Apps list holds the item.
         /// </summary>
         private void OnDeleteItem(AppItem item)
